On the accessory selling panel, the selected count looks the same whether the player can still pick more or has already reached the maximum. A full selection should stand out at a glance, in a colour designers can adjust, and the label should return to its usual look once there is room again.

OnUpdateMultiSelected gets the current selection and writes its size and MAX_SELECT into selectedCount through one localized format. That text is the only sign of how full the selection is, so the player has to read and compare two numbers. A tap on one more item at the cap is probably just ignored elsewhere in the class, which makes a full selection easy to mistake for an unresponsive panel.

I want the cue on the label itself, set in the same method that writes the text. The method already holds the selected list, so the colour and the number come from the same count and cannot disagree. A popup on the rejected tap would interrupt the player and would say nothing when a bulk selection fills the list. Colour markup inside the string would depend on the label's encoding setting and on the translated format, so I set the label's color property and leave the text alone.

The usual colour belongs to the scene, so I don't want to hard-code it. Init is a good place to remember it: CharacterDisposal calls Init before Show, so the label should still have its authored colour then. The full colour is a serialized field that defaults to red, so existing scenes get a visible cue without being re-edited. A second Init while the label is tinted would remember the wrong colour, but Init is a one-time setup step that also creates iconAsset, so I accept that.

With MAX_SELECT - 1 items selected, the label shows that count in its authored colour both now and afterwards. With exactly MAX_SELECT, the present code changes only the number, while the new code also turns the label to selectLimitColor. Dropping back by one restores the authored colour, because every update assigns one colour or the other. A test should pin down both sides of that boundary and the return from full, and check that the text and the summed price are unaffected.

@@ -176,9 +176,21 @@
 	private bool isLockMode;
 	private string lockEid;
 
+	/// <summary>
+	/// Color of the selected count while the selection is full.
+	/// </summary>
+	[SerializeField]
+	private Color selectLimitColor = Color.red;
+
+	/// <summary>
+	/// The color selectedCount has in the scene, remembered in Init so it can be restored.
+	/// </summary>
+	private Color selectedCountColor;
+
 	public void Init()
 	{
 		iconAsset = new AccessoryIconAsset(loader);
+		selectedCountColor = selectedCount.color;
 		gameObject.SetActive(false);
 	}
 
@@ -394,6 +406,11 @@
 		List<CompositionData.Accessory> selected = GetSelected();
 		selectedCount.text = Localization.Format("ACCE_DISPO_LUMP_RELEASE_FORMAT", selected.Count, MAX_SELECT);
 
+		// The count is tinted while no further item can be selected, and goes back to its own
+		// color as soon as there is room again.
+		bool isFull = selected.Count >= MAX_SELECT;
+		selectedCount.color = isFull ? selectLimitColor : selectedCountColor;
+
 		// The price is summed from zero each time, so the displayed total always matches the
 		// current selection.
 		getGran = 0;
